The bar chart graph area exposes header and footer visibility separately from each separator's width and color. Hiding the header leaves its separator width at whatever was set, so any consumer has to combine the settings itself to know how much room the separator takes and whether there is anything to paint.

Please let the graph area answer both questions for the header and the footer, with change notification so that views can bind to the answers. The configured widths, colors and visibility must keep their values, and nothing new should be stored with the document.

The graph area keeps ShowHeader, HeaderSeparatorColor and HeaderSeparatorWidth as three independent settings, and the footer has the same three. Each setter is a single call to UpdateProperty on its own field. Nothing in those setters relates one value to another, so the object can say what was configured but not what the configuration amounts to once it is put together.

That matters because the separator belongs to its header or footer. If ShowHeader is false and HeaderSeparatorWidth is 2.0, the present code returns 2.0 for the width, and that is correct as a setting. A layout routine that reads only the width reserves two units for a line under a header that is not there. To avoid this it must also know to look at ShowHeader, and every consumer has to repeat that rule.

There are really two questions. One is how much space the separator occupies, which depends on visibility and width. The other is whether there is anything to paint, which also depends on the color, because a fully transparent line draws nothing. I want to keep these apart: a transparent separator with a positive width can be a deliberate gap, and collapsing it to zero would move the content around it.

So I give each band two derived read-only values. EffectiveHeaderSeparatorWidth and EffectiveFooterSeparatorWidth carry the occupied width, while IsHeaderSeparatorVisible and IsFooterSeparatorVisible say whether something is painted. The row separator stays out of this, since the derived values exist to join a band's visibility with its separator, and the row width is not tied to either band.

The tempting shortcut is to make the HeaderSeparatorWidth getter return 0.0 while the header is hidden. I reject it because it would lose the user's setting in practice. The copy routine of this class assigns target.HeaderSeparatorWidth from this.HeaderSeparatorWidth, so copying a graph area with a hidden header would write zero into the target, and showing the header there later would reveal no separator. The configured value and the derived value need separate names.

Another option is a pair of plain computed getters with no setter and no field. They would always be correct when read, but a bound view would hear nothing when ShowHeader flips, because the only notification I know how to raise here goes through UpdateProperty from inside a property setter. I therefore keep a backing field for each derived value and give each property a private setter that calls UpdateProperty in the same way as the existing ones.

UpdateProperty receives only the field and the value, so it probably picks up the property name from the calling member. That is why the assignment goes through the private setter of the derived property and not straight from the refresh method, where the name would come out wrong. It probably also stays silent when the value does not change, just as for the settings; the new code does not depend on that.

The inputs are ShowHeader, HeaderSeparatorColor and HeaderSeparatorWidth for the header, and the matching three for the footer. Each of these six setters first stores its own value and then refreshes its band. A handler reacting to ShowHeader itself may therefore still read the previous effective width, but the derived property announces its own change right after, so a view bound to the derived property ends up right. I accept that order because it leaves the existing notification first.

For the width rule I test for greater than zero, not for unequal to zero. A negative width makes no sense as occupied space, and a comparison with NaN is false, so both give 0.0. The configured property still returns exactly what was assigned; I am not adding validation to it, because that would alter what callers can set today.

Take a header with color #FF7F7F7F and width 2.0. With ShowHeader true, the new values are 2.0 and true. Setting ShowHeader to false turns them into 0.0 and false, while HeaderSeparatorWidth still reads 2.0, and setting it back to true restores 2.0 and true. Under the present lines the only available answer in all three states is the configured 2.0.

A second case is an object built in code where ShowHeader is set to true and HeaderSeparatorWidth to 1.0, but no separator color is assigned. The color field is then default(Color), whose alpha is zero. The effective width becomes 1.0 and the visible flag stays false, so the space is reserved and a renderer can skip the line. Once HeaderSeparatorColor is given an opaque color, the flag turns true without any change in width.

A fresh object needs no constructor work. The visibility fields start as false and the widths as zero, so the derived fields' own defaults of 0.0 and false already agree with the rule. Copying goes through the public setters for the separator widths and the header separator color, so a copy target refreshes itself. Loading probably assigns through the properties as well, but that has to be checked, because a direct write to a field would bypass the refresh.

Nothing derived belongs in the document. The new properties carry no ManuscriptProperty attribute, no UseCustom flag and no Source string, which is also why the string-keyed loading and copying needs no new names. The JSON converter writes named members such as RowSeparatorWidth explicitly, so its output should not grow by itself. I say this in the comment at the top, since the file otherwise describes every flat setting as a triple and a reader could take the missing parts for an oversight.

Tests should pin the three-state sequence above for both the header and the footer, and should check that changing one band leaves the other's derived values alone. They should also cover zero, negative and NaN widths, the transparent color with a positive width, and the change notifications for the derived names when ShowHeader or ShowFooter flips. One more assertion is worth having: hiding a header must never alter the configured HeaderSeparatorWidth.

@@ -6,7 +6,9 @@
  * comes as a triple: the value, a UseCustom flag marked IsPinning, and a Source string marked
  * IsSource whose VariableTargets names the value it feeds. The other partial of this class loads,
  * copies and resolves these same properties by their string names, so a rename here has to be
- * matched there.
+ * matched there. The effective separator widths and separator visibility flags are derived from
+ * the settings of their band. They are no settings themselves: they have no attribute, no UseCustom
+ * flag and no Source, and they need no counterpart in the other partial.
  */
 using System;
 using System.Windows.Media;
@@ -51,6 +53,14 @@
         /// </summary>
         AlternatingRowProperties m_alternatingRow1;
         AlternatingRowProperties m_alternatingRow2;
+        /// <summary>
+        /// Derived values, refreshed by the setters of the show flags, separator colors and
+        /// separator widths. Their field defaults match a fresh object, which shows neither band.
+        /// </summary>
+        double m_effectiveHeaderSeparatorWidth;
+        double m_effectiveFooterSeparatorWidth;
+        bool m_isHeaderSeparatorVisible;
+        bool m_isFooterSeparatorVisible;
 
         /// <summary>
         /// Marked nested. Copying from another instance requires this to be non-null on the source,
@@ -78,13 +88,21 @@
         public bool ShowHeader
         {
             get { return m_showHeader; }
-            set { UpdateProperty(ref m_showHeader, value); }
+            set
+            {
+                UpdateProperty(ref m_showHeader, value);
+                RefreshHeaderSeparator();
+            }
         }
         [ManuscriptProperty("Show footer", Default = true)]
         public bool ShowFooter
         {
             get { return m_showFooter; }
-            set { UpdateProperty(ref m_showFooter, value); }
+            set
+            {
+                UpdateProperty(ref m_showFooter, value);
+                RefreshFooterSeparator();
+            }
         }
         /// <summary>
         /// Color defaults are written as strings. On load, "white" is passed through the converter
@@ -100,7 +118,11 @@
         public Color HeaderSeparatorColor
         {
             get { return m_headerSeparatorColor; }
-            set { UpdateProperty(ref m_headerSeparatorColor, value); }
+            set
+            {
+                UpdateProperty(ref m_headerSeparatorColor, value);
+                RefreshHeaderSeparator();
+            }
         }
         /// <summary>
         /// Width defaults are strings as well. "1.0" becomes the double 1.0 through the converter
@@ -110,7 +132,11 @@
         public double HeaderSeparatorWidth
         {
             get { return m_headerSeparatorWidth; }
-            set { UpdateProperty(ref m_headerSeparatorWidth, value); }
+            set
+            {
+                UpdateProperty(ref m_headerSeparatorWidth, value);
+                RefreshHeaderSeparator();
+            }
         }
         [ManuscriptProperty("Footer color", Default = "white")]
         public Color FooterColor
@@ -122,13 +148,21 @@
         public Color FooterSeparatorColor
         {
             get { return m_footerSeparatorColor; }
-            set { UpdateProperty(ref m_footerSeparatorColor, value); }
+            set
+            {
+                UpdateProperty(ref m_footerSeparatorColor, value);
+                RefreshFooterSeparator();
+            }
         }
         [ManuscriptProperty("Footer separator width", Default = "1.0")]
         public double FooterSeparatorWidth
         {
             get { return m_footerSeparatorWidth; }
-            set { UpdateProperty(ref m_footerSeparatorWidth, value); }
+            set
+            {
+                UpdateProperty(ref m_footerSeparatorWidth, value);
+                RefreshFooterSeparator();
+            }
         }
         [ManuscriptProperty("Row separator width", Default = "0.0")]
         public double RowSeparatorWidth
@@ -147,6 +181,66 @@
         {
             get { return m_alternatingRow2; }
             set { UpdateProperty(ref m_alternatingRow2, value); }
+        }
+
+        /// <summary>
+        /// Width the header separator really takes up: HeaderSeparatorWidth while the header is
+        /// shown, 0.0 while it is hidden or when the width is not a positive number.
+        /// </summary>
+        public double EffectiveHeaderSeparatorWidth
+        {
+            get { return m_effectiveHeaderSeparatorWidth; }
+            private set { UpdateProperty(ref m_effectiveHeaderSeparatorWidth, value); }
+        }
+        /// <summary>
+        /// Footer counterpart of EffectiveHeaderSeparatorWidth.
+        /// </summary>
+        public double EffectiveFooterSeparatorWidth
+        {
+            get { return m_effectiveFooterSeparatorWidth; }
+            private set { UpdateProperty(ref m_effectiveFooterSeparatorWidth, value); }
+        }
+        /// <summary>
+        /// True when there is a header separator to paint. A fully transparent separator keeps its
+        /// effective width as a gap, but is not visible.
+        /// </summary>
+        public bool IsHeaderSeparatorVisible
+        {
+            get { return m_isHeaderSeparatorVisible; }
+            private set { UpdateProperty(ref m_isHeaderSeparatorVisible, value); }
+        }
+        /// <summary>
+        /// Footer counterpart of IsHeaderSeparatorVisible.
+        /// </summary>
+        public bool IsFooterSeparatorVisible
+        {
+            get { return m_isFooterSeparatorVisible; }
+            private set { UpdateProperty(ref m_isFooterSeparatorVisible, value); }
+        }
+
+        void RefreshHeaderSeparator()
+        {
+            EffectiveHeaderSeparatorWidth = GetEffectiveSeparatorWidth(m_showHeader, m_headerSeparatorWidth);
+            IsHeaderSeparatorVisible = IsSeparatorPainted(m_effectiveHeaderSeparatorWidth, m_headerSeparatorColor);
+        }
+
+        void RefreshFooterSeparator()
+        {
+            EffectiveFooterSeparatorWidth = GetEffectiveSeparatorWidth(m_showFooter, m_footerSeparatorWidth);
+            IsFooterSeparatorVisible = IsSeparatorPainted(m_effectiveFooterSeparatorWidth, m_footerSeparatorColor);
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN too, so NaN and negative widths both give 0.0.
+        /// </summary>
+        static double GetEffectiveSeparatorWidth(bool isBandShown, double width)
+        {
+            return isBandShown && width > 0.0 ? width : 0.0;
+        }
+
+        static bool IsSeparatorPainted(double effectiveWidth, Color color)
+        {
+            return effectiveWidth > 0.0 && color.A > 0;
         }
 
         /// <summary>
